The DENS provider mapping dialog lists every code with a combo box, but it never says which codes still need an assignment. Codes with no stored mapping just show an empty box, and with many codes the user has to scroll and look at each row. A failed save only gives a generic message without naming the rows at fault. The dialog should show above the list how many codes are still open and which ones, keep that up to date while the user works, and highlight those codes. A rejected save should name the open codes.

The dialog builds one grid row per entry in the "codes" array: a bold code label, a combo box of providers with a trailing "Neu anlegen…" option, and a name box that appears only when that option is picked. If the "mappings" object has an entry for the code, the combo box gets that provider as its selected value. Otherwise it stays empty. Save_Click walks the rows and stops at the first one that has no selection, or that has create-new chosen with a blank name. It then shows a single fixed message, "Bitte jedes Kürzel zuordnen oder einen Namen für die Neuanlage eingeben.", and sends nothing.

Nothing in the form tells the user which rows are the problem. An unmapped code looks like any other row, just with an empty combo box. The rows sit in a ScrollViewer capped at 380 pixels, so with a long list most of them are off screen. The error message doesn't name a code either. Whether the dialog opens because codes are missing, or from the settings window with always set, the user has to inspect every row to find the open ones. That is the gap I want to close: the outstanding codes should be visible at a glance, and a rejected save should say which codes blocked it.

For the source of truth I use the same rule Save_Click already applies. A row is open if its SelectedItem is not an Option, or if the Option has the empty Id and the name box is blank or whitespace. I could build the highlighting from the server's "missing" array instead. That array only says what was missing when the dialog opened, though, and it doesn't follow the user's choices. Its element format is also only probably a list of code strings, since the existing code only ever reads its length. Deriving "open" from the live controls means the indicator and the save validation can't disagree. So I pull the condition out into a small static predicate, IsOpen, and a helper, OpenCodes, that collects the codes of all open rows in list order. Save_Click uses the same helper.

The display is a new status TextBlock placed between the introductory text and the scrolling list, so it stays visible however far the list is scrolled. An UpdateStatus method fills it. With open codes the text reads "Noch offen: N von M Kürzeln (…)" with the codes joined by commas, in dark red. With none open it reads "Alle M Kürzel sind zugeordnet." in dark green. The same method recolors each row's code label: dark red while the row is open, and SystemColors.ControlTextBrush once it is resolved. I reset to the system text brush instead of a hard-coded black so a resolved row goes back to the normal look.

To recolor labels later, UpdateStatus needs a reference to each label. Today the label is created inline and dropped. I keep it in a local and widen the rows tuple to carry it as Label. rows is private, and Save_Click reaches the tuple elements by name (row.Code, row.Choice, row.NewName), so inserting a field in the middle changes nothing there. The doc comment on rows says Save_Click walks the list. That stays true, and I extend it to mention that the status display walks it too.

The display has to follow every change that can flip a row between open and resolved. A selection change can: picking a provider, picking create-new, or picking create-new again after another choice. So the existing SelectionChanged lambda becomes a block that sets the name box visibility as before and then calls UpdateStatus. The name box text matters as well. A create-new row with its name cleared is open again, so I attach a TextChanged handler that calls UpdateStatus. The name box's initial Text is set in the object initializer before that handler is attached, so construction doesn't trigger it for that.

The constructor applies the initial selection after the SelectionChanged handler is attached. So for a preselected code the handler runs, and UpdateStatus with it, before that row is added to rows. That is harmless, because UpdateStatus only reads rows that already exist and rewrites the whole status each time. It is also incomplete: an unmapped code never fires SelectionChanged at all, so its label would never turn red. I therefore call UpdateStatus once more after the loop, just before the error block is added to the root. At that point every row exists, and the initial state is correct however many codes were preselected. The existing comment about the handler being attached before the initial selection still describes the code accurately, so it stays.

Take the codes A, B and C, with "mappings" holding an entry only for A. Today the dialog shows three rows. B and C have empty combo boxes and nothing else marks them. Pressing save right away gives the generic message. With the change, the status line reads "Noch offen: 2 von 3 Kürzeln (B, C)." in dark red, and the labels B and C are dark red. If the user picks "Neu anlegen…" for B, the name box appears prefilled with "B", so B counts as resolved and the status drops to "Noch offen: 1 von 3 Kürzeln (C)." If the user then clears that name box, B is open again and the status goes back to listing B and C.

In the second case the dialog is opened with always set and all three codes already mapped. Today the user sees three filled rows and has to confirm each one by eye. Now the status reads "Alle 3 Kürzel sind zugeordnet." in green and every label is in the normal text color. The count can never be zero in the dialog, because EnsureAsync returns before constructing the window when the codes array is empty. So the wording never reads "Alle 0 Kürzel".

Save_Click's validation changes shape, not meaning. It now asks OpenCodes first. If anything is open, it refreshes the status and sets the error text to the existing sentence followed by "Offen: " and the comma-joined codes, then returns before any request is sent. This is the one change a user notices outside the status line. The first sentence of the message stays word for word and only gains the list. The check used to stop at the first bad row. Now it collects all of them, and that is what lets the message name every open code.

After that check, the loop that builds the assignments can rely on every row having an Option selected. So it takes the selected option with a cast instead of the pattern test that used to double as validation. The providerId/newProvider choice and the trimmed name stay exactly as before, along with their comment. The comment about what stops the save moves up to the new check and now also says that the message lists the codes. The request, the missing-check on the response, the logging loop, the saving flag and the close behavior are untouched.

I considered going further and pre-selecting create-new for every open code, or adding a bulk "assign all" action. Those change what gets saved, not only what gets shown. The stated need is visibility, so I stay with display and messaging. I also leave the error TextBlock as it is. It still holds the last save message, while the new status line carries the live picture, so the two don't overwrite each other.

A couple of edge cases remain. If the same code appeared twice in "codes", both rows would be listed separately and the Contains check would color both by the shared code. That is acceptable, since the server presumably sends distinct codes. Whitespace-only names count as open, exactly as Save_Click already treats them.

A test should pin down the following. With an unmapped code, the status names it and reports the right count right after construction. Selecting a provider removes it from the status. Choosing create-new keeps it resolved until the name box is cleared. A save attempt with open rows sends no request and shows an error ending in "Offen: " plus the open codes in list order. With everything mapped, the status shows the all-assigned text and a save goes through as before.

@@ -19,9 +19,19 @@
     private sealed record Option(string Id, string Name);
     /// <summary>
     /// One entry per code, in the order of the "codes" array; Save_Click walks this list both to
-    /// build the request and to log the result.
-    /// </summary>
-    private readonly List<(string Code, ComboBox Choice, TextBox NewName)> rows = [];
+    /// build the request and to log the result, and UpdateStatus walks it to find the codes that
+    /// are still open.
+    /// </summary>
+    private readonly List<(string Code, TextBlock Label, ComboBox Choice, TextBox NewName)> rows = [];
+    /// <summary>
+    /// Sits above the scrolling row list and always names the codes that Save_Click would still
+    /// reject, so they can be found without scrolling through every row.
+    /// </summary>
+    private readonly TextBlock status = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 0, 8),
+    };
     private readonly TextBlock error = new()
     {
         TextWrapping = TextWrapping.Wrap,
@@ -78,6 +88,7 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 16),
         });
+        root.Children.Add(status);
         var rowPanel = new StackPanel();
         root.Children.Add(new ScrollViewer
         {
@@ -100,12 +111,13 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
-            row.Children.Add(new TextBlock
+            var label = new TextBlock
             {
                 Text = code,
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            row.Children.Add(label);
             var choice = new ComboBox
             {
                 ItemsSource = options,
@@ -128,15 +140,24 @@
             // The handler is attached before the initial selection is applied, so a preselected
             // value already updates the name box's visibility.
             choice.SelectionChanged += (_, _) =>
+            {
                 name.Visibility = choice.SelectedItem is Option option && option.Id == ""
                     ? Visibility.Visible : Visibility.Collapsed;
+                UpdateStatus();
+            };
+            // Clearing the name of a create-new row makes the row open again, so the status
+            // follows the name box as well.
+            name.TextChanged += (_, _) => UpdateStatus();
             // A code with no entry in "mappings" leaves its combo box unselected, and Save_Click
             // then rejects the form until the user picks a provider.
             if (current.TryGetProperty(code, out var value))
                 choice.SelectedValue = value.GetString();
-            rows.Add((code, choice, name));
+            rows.Add((code, label, choice, name));
             rowPanel.Children.Add(row);
         }
+        // Unmapped codes never raise SelectionChanged, so the initial state is computed once all
+        // rows exist.
+        UpdateStatus();
         root.Children.Add(error);
 
         var buttons = new StackPanel
@@ -166,17 +187,20 @@
     /// </summary>
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        // A single unselected row, or a create-new row with a blank name, stops the save before
+        // any request is sent; the message names every code that is still open.
+        var open = OpenCodes();
+        if (open.Count > 0)
+        {
+            UpdateStatus();
+            error.Text = "Bitte jedes Kürzel zuordnen oder einen Namen für die Neuanlage eingeben. " +
+                $"Offen: {string.Join(", ", open)}.";
+            return;
+        }
         var assignments = new List<object>();
         foreach (var row in rows)
         {
-            // A single unselected row, or a create-new row with a blank name, stops the save
-            // before any request is sent.
-            if (row.Choice.SelectedItem is not Option selected ||
-                selected.Id == "" && string.IsNullOrWhiteSpace(row.NewName.Text))
-            {
-                error.Text = "Bitte jedes Kürzel zuordnen oder einen Namen für die Neuanlage eingeben.";
-                return;
-            }
+            var selected = (Option)row.Choice.SelectedItem!;
             // Each assignment carries either providerId for an existing provider or newProvider
             // with the trimmed name, never both.
             assignments.Add(selected.Id != ""
@@ -226,4 +250,29 @@
             save.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows how many codes are still open and which ones, and highlights their labels. Called
+    /// whenever a selection or a new-provider name changes.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var open = OpenCodes();
+        foreach (var row in rows)
+            row.Label.Foreground = open.Contains(row.Code) ? Brushes.DarkRed : SystemColors.ControlTextBrush;
+        status.Text = open.Count == 0
+            ? $"Alle {rows.Count} Kürzel sind zugeordnet."
+            : $"Noch offen: {open.Count} von {rows.Count} Kürzeln ({string.Join(", ", open)}).";
+        status.Foreground = open.Count == 0 ? Brushes.DarkGreen : Brushes.DarkRed;
+    }
+
+    /// <summary>
+    /// The codes, in row order, that Save_Click would reject.
+    /// </summary>
+    private List<string> OpenCodes() =>
+        rows.Where(row => IsOpen(row.Choice, row.NewName)).Select(row => row.Code).ToList();
+
+    private static bool IsOpen(ComboBox choice, TextBox newName) =>
+        choice.SelectedItem is not Option selected ||
+        selected.Id == "" && string.IsNullOrWhiteSpace(newName.Text);
 }
